The progress dots in the first-run wizard are purely decorative. Someone on the last step who wants to change something picked on an early page has to walk back one page at a time, then forward again, and after going back the dots no longer show how far they had got. Let users click a dot to go straight to any page up to the furthest one they have reached, in either direction. Dots for those pages should look different from the current one and from pages still ahead, which must stay grey and not respond to clicks.

The wizard keeps a single piece of position state, currentPageIndex, and UpdateProgressIndicator draws from that alone. Each dot is an Ellipse whose Fill is blue when its index equals currentPageIndex and grey otherwise. No dot has an input handler, so the row only reports where the user is. Nothing in it records where the user has been, which is why the dots cannot offer a way back to a page seen earlier.

The missing fact is the furthest page reached, so I want one more integer beside currentPageIndex. It starts at 0 and only ever rises. The natural place to raise it is the top of UpdateNavigationButtons: that method reads currentPageIndex to set the Back button's visibility and the Next button's caption, and then calls UpdateProgressIndicator. Taking the maximum there means the dots are always drawn from an up-to-date value, and the individual navigation paths do not each have to remember to record progress, provided they finish by refreshing the buttons as the dots already need them to.

I considered making every dot clickable, which would need no new state. That would let a new user leap from the welcome step to the final one in a single click and miss pages nobody has shown them yet, which defeats a guided first run. Allowing only earlier pages, by comparing against currentPageIndex, is also simpler, but then a user who goes back to fix one choice has to press Next through everything again. Remembering the furthest index covers both directions without opening up unseen steps.

Take five pages, with the user having reached index 3 and then returned to index 1. Today the second dot is blue and the other four are grey, exactly as if index 3 had never been reached. With the furthest index held at 3, the second dot is still blue, the dots at 0, 2 and 3 become pale blue and clickable, and only the dot at 4 stays grey. Clicking the fourth dot sets currentPageIndex to 3, and the furthest value stays 3. On first opening, with both values at 0, the row looks the same as it does now: one blue dot and four grey ones.

The click handler is attached inside a for loop, and C# shares that loop variable across iterations. If the lambda captured i directly, every dot would ask for index 5 by the time anyone clicked, which is past the end of pages. A copy declared inside the loop body gives each handler its own index. The handler also marks the mouse event as handled, so a press on a dot does not travel on to any parent element that reacts to a left button press.

The current dot gets neither a handler nor the hand cursor, because going to the page already on display would only replay the transition. Since the panel is cleared and refilled on every refresh, the handlers leave with their dots, and a dot that has just become current loses its click behaviour without any separate cleanup. The jump itself sets the index, runs the page transition and refreshes the buttons, so the Finish caption and the Back button's visibility follow the new position through the existing code.

One consequence deserves stating: reached means any index up to the furthest one. If something moves the wizard forward by several steps at once, the pages in between count as reached too. I think that is right, because Back is available from any index above 0 and those pages probably lie on its path anyway.

A test should pin down that the furthest index survives going back, that dots beyond it have no hand cursor and ignore clicks, and that clicking the dot at index 2 lands on page 2 rather than on a shared loop value. It should also check that jumping to the last page shows Finish, and that jumping to index 0 hides Back. The pale blue is worth a look by eye against the light and dark themes.

@@ -34,6 +34,11 @@
         /// pages.Length - 1.
         /// </summary>
         private int currentPageIndex = 0;
+        /// <summary>
+        /// Highest value currentPageIndex has had in this window. It never decreases, so going
+        /// back keeps the later pages reachable from their dots.
+        /// </summary>
+        private int furthestPageIndex = 0;
         private System.Windows.Controls.UserControl[] pages;
         /// <summary>
         /// Shared WebView2 environment, created on first use and reused for any later core
@@ -354,6 +359,8 @@
 
         private void UpdateNavigationButtons()
         {
+            // Raised before the dots are redrawn below, since they depend on it.
+            furthestPageIndex = Math.Max(furthestPageIndex, currentPageIndex);
             // Hidden keeps the Back button's layout slot, so the other controls do not shift on
             // the first page.
             btnBack.Visibility = currentPageIndex > 0 ? Visibility.Visible : Visibility.Hidden;
@@ -364,20 +371,36 @@
 
         private void UpdateProgressIndicator()
         {
-            // Dots are rebuilt from scratch on each call: with five pages and index 1, the second
-            // dot is blue and the other four are grey.
+            // Dots are rebuilt from scratch on each call: with five pages, index 1 and furthest
+            // index 3, the second dot is blue, the first, third and fourth are pale blue and
+            // clickable, and the last is grey.
             ProgressPanel.Children.Clear();
             for (int i = 0; i < pages.Length; i++)
             {
+                // Copied per iteration, because the click handler would otherwise see the final
+                // value of the shared loop variable.
+                int pageIndex = i;
+                bool isCurrent = pageIndex == currentPageIndex;
+                bool isReached = pageIndex <= furthestPageIndex;
+                var dotColor = isCurrent ? Color.FromRgb(0, 120, 215) :
+                    isReached ? Color.FromRgb(140, 190, 235) :
+                    Color.FromRgb(200, 200, 200);
                 var dot = new System.Windows.Shapes.Ellipse
                 {
                     Width = 10,
                     Height = 10,
                     Margin = new Thickness(5, 0, 5, 0),
-                    Fill = i == currentPageIndex ?
-                        new SolidColorBrush(Color.FromRgb(0, 120, 215)) :
-                        new SolidColorBrush(Color.FromRgb(200, 200, 200))
+                    Fill = new SolidColorBrush(dotColor)
                 };
+                if (isReached && !isCurrent)
+                {
+                    dot.Cursor = System.Windows.Input.Cursors.Hand;
+                    dot.MouseLeftButtonDown += (_, e) =>
+                    {
+                        e.Handled = true;
+                        GoToReachedPage(pageIndex);
+                    };
+                }
                 ProgressPanel.Children.Add(dot);
             }
         }
@@ -391,6 +414,14 @@
                 PageTransitions.NavigateWithAnimation(ContentFrame, pages[currentPageIndex]);
                 UpdateNavigationButtons();
             }
+        }
+
+        private void GoToReachedPage(int pageIndex)
+        {
+            // Only dots of pages already reached call this, so the index is always valid.
+            currentPageIndex = pageIndex;
+            PageTransitions.NavigateWithAnimation(ContentFrame, pages[currentPageIndex]);
+            UpdateNavigationButtons();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
